The cost code lists are hard to use when there are many codes. The per-job list can only be narrowed to a job, and the standard list cannot be narrowed at all, so a user who knows how a code begins still has to go through every row. Let a view set a `CostCodePrefix` filter on either list, so that only codes starting with that text are offered. On the per-job list it must combine with `JobFilter`, whichever is set first. A null or empty prefix means no prefix restriction, and views that never set it must get the same rows as today.

The per-job provider has one way to narrow its rows. The `JobFilter` setter stores the value as a string and assigns `RowFilter` a single comparison on `PJOB`. The standard provider describes itself as having no row filter, so a view showing it always offers the full set of standard codes. Neither list lets a view say that it only wants the codes that begin with certain characters.

Cost codes are the value a user picks here, and the visible columns start with `PHASE` in one list and `SPHASE` in the other. Matching on the beginning of that column is therefore the natural next restriction. I expose it as a filter property named `CostCodePrefix` on both providers, using the same `FilterProperty` attribute that the job filter uses. The name is part of the contract, because a view has to refer to it, and it is the same on both lists so that a view can switch between them.

The main difficulty is in the per-job provider. Its setter writes the whole `RowFilter`, so a second property that also wrote the whole string would erase the job restriction, and a later job assignment would erase the prefix. Appending to whatever `RowFilter` currently holds is no better, because repeated assignments would pile up conditions. I keep each value in its own field and rebuild the complete filter from both fields in one private method, `ApplyRowFilter`, which both setters call. The order of assignment then stops mattering.

For job `J7` the present setter produces `PJOB = 'J7'`, and every code of that job remains in the list. With the new lines, the same job without a prefix still produces exactly `PJOB = 'J7'`. If the view also sets the prefix `01-`, the filter becomes `PJOB = 'J7' AND PHASE LIKE '01-%'`. Assigning job `J8` afterwards gives `PJOB = 'J8' AND PHASE LIKE '01-%'`, so the prefix survives a change of job.

A prefix can also arrive before any job. `ApplyRowFilter` treats a null `_jobFilter` as meaning that no job has been assigned, and then uses the prefix condition alone. I test for null and not for an empty string on purpose. Today an empty job value gives `PJOB = ''`, which is a real comparison, and reading it as no job would suddenly offer the codes of every job. That result has to stay as it is.

The prefix becomes part of a `LIKE` pattern, and a `DataView` row filter gives special meaning to `*`, `%` and square brackets there. A user who types `5%` means those two characters. Without escaping, the pattern would be `5%%`, which matches everything starting with `5`, and a `*` in the middle of the text would be rejected as an invalid pattern. Each of these four characters has to be wrapped in brackets, so `5%` on the standard list gives `SPHASE LIKE '5[%]%'`, where only the last `%` is a wildcard.

I do the wrapping with one `Regex.Replace` over the original prefix. Chained `string.Replace` calls look simpler, but they are wrong for brackets: replacing `[` with `[[]` introduces a new `]`, which the next call would then wrap again. A single pass looks at each original character once. Single quotes are doubled afterwards, the same convention that the job condition already follows, so the prefix `5'` gives `PHASE LIKE '5''%'`. The doubling does not interfere with the brackets, because the two steps touch different characters.

The two providers need the same condition on different columns, so the text is built in a small internal static class that takes the column name. I considered a common base class holding the whole property, but the per-job list has to merge the condition with its job and the standard list does not. A base class would need a hook only for that difference. Sharing the string building alone keeps the escaping rule in one place and leaves both class hierarchies as they are.

Null handling differs between the two filter properties, and I leave that difference in place. `JobFilter` keeps calling `value.ToString()`, so assigning null still throws before the field changes, as its comment says. For the prefix, the absence of a value has an obvious meaning, so its setter uses `Convert.ToString`, which turns a null object into an empty string. `Build` answers an empty prefix with an empty condition. On the standard list this resets `RowFilter` to empty and brings all codes back, and on the per-job list it leaves only the job condition.

Both prefix setters reach the rows through `DataView as Sage.AOF.SortableDataView`, as the job setter does now. The per-job list already relies on that cast. The standard provider derives from the same `ListProvider`, so its view is probably of the same type, but this should be checked by setting a prefix on a live standard list. The `LIKE` condition also assumes that `PHASE` and `SPHASE` are text columns. That is probably so for codes of this kind, and the same check would confirm it.

Some comments need attention too. The summary of the standard provider says that it has no row filter, which is no longer true once a prefix is set, so I qualify it. The header describes only the job restriction, and I extend it to cover the prefix. The remark about job `J'7` moves with the expression it explains into `ApplyRowFilter`.

Tests should pin the filter text for a job alone, a prefix alone, and both values in either order, with the same result for both orders. They should also cover clearing the prefix with null and with an empty string, and a prefix containing each of `*`, `%`, `[`, `]` and a single quote. It is worth evaluating those last cases against a small `DataTable` as well as comparing strings, because only evaluation proves that the bracketed pattern matches the literal characters.

@@ -2,9 +2,11 @@
  * Picks and defines the lists used to choose job-cost cost codes. The factory maps the view name
  * to either a standard cost code provider or a per-job one. Both read the same entity, with
  * different operation sets, tables and columns. The per-job provider narrows its rows to one job
- * as soon as its job filter is set.
+ * as soon as its job filter is set. Either provider can also narrow its rows to the cost codes that
+ * start with a given prefix.
  */
 using System;
+using System.Text.RegularExpressions;
 using Sage.Business.AOF;
 
 namespace Sage.Business.CRE.JobCost
@@ -34,7 +36,26 @@
     }
 
     /// <summary>
-    /// Standard cost codes, keyed and shown by SPHASE, with no row filter.
+    /// Builds the row filter condition that keeps the cost codes starting with a prefix.
+    /// </summary>
+    internal static class CostCodePrefixFilter
+    {
+        public static string Build(string column, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Prefix 5% on PHASE gives PHASE LIKE '5[%]%'; the brackets make LIKE read a wildcard
+            // or bracket in the prefix as plain text.
+            string pattern = Regex.Replace(prefix, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return column + " LIKE '" + pattern + "%'";
+        }
+    }
+
+    /// <summary>
+    /// Standard cost codes, keyed and shown by SPHASE, with no row filter until a prefix is set.
     /// </summary>
     internal class JCStdCostCodeListProvider : ListProvider
     {
@@ -93,6 +114,26 @@
                 return "SPHASE, SPDESC";
 			}
 		}
+
+        private string _costCodePrefix = string.Empty;
+        /// <summary>
+        /// Keeps only the cost codes that start with this value. Null or empty keeps them all.
+        /// </summary>
+        [FilterProperty("CostCodePrefix")]
+        public object CostCodePrefix
+        {
+            get
+            {
+                return _costCodePrefix;
+            }
+            set
+            {
+                _costCodePrefix = Convert.ToString(value);
+                // Expects DataView to be a SortableDataView, as the per-job list does.
+                Sage.AOF.SortableDataView sdv = DataView as Sage.AOF.SortableDataView;
+                sdv.UnderlyingDataView.RowFilter = CostCodePrefixFilter.Build("SPHASE", _costCodePrefix);
+            }
+        }
     }
 
     internal class JCCostCodeListProvider : ListProvider
@@ -153,6 +194,25 @@
 			}
 		}
 
+        private string _costCodePrefix = string.Empty;
+        /// <summary>
+        /// Keeps only the cost codes that start with this value, within the job if one is set.
+        /// Null or empty lifts the prefix restriction.
+        /// </summary>
+        [FilterProperty("CostCodePrefix")]
+        public object CostCodePrefix
+        {
+            get
+            {
+                return _costCodePrefix;
+            }
+            set
+            {
+                _costCodePrefix = Convert.ToString(value);
+                ApplyRowFilter();
+            }
+        }
+
         /// <summary>
         /// Holds the job value as a string. Assigning null throws in value.ToString() before the
         /// field changes.
@@ -168,13 +228,27 @@
             set
             {
                 _jobFilter = value.ToString();
-                // The filter is applied on every set, with no init bracket. It expects DataView to
-                // be a SortableDataView.
-                Sage.AOF.SortableDataView sdv = DataView as Sage.AOF.SortableDataView;
+                ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole row filter from the job and the prefix. It is applied on every set of
+        /// either one, with no init bracket, and expects DataView to be a SortableDataView.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            string rowFilter = CostCodePrefixFilter.Build("PHASE", _costCodePrefix);
+            if (_jobFilter != null)
+            {
                 // Job J'7 gives PJOB = 'J''7'; the doubled quote keeps the value inside the string
                 // literal.
-                sdv.UnderlyingDataView.RowFilter = "PJOB = '" + Convert.ToString(_jobFilter).Replace("'", "''") + "'";
-            }
+                string jobCondition = "PJOB = '" + _jobFilter.Replace("'", "''") + "'";
+                rowFilter = (rowFilter.Length == 0) ? jobCondition : jobCondition + " AND " + rowFilter;
+            }
+
+            Sage.AOF.SortableDataView sdv = DataView as Sage.AOF.SortableDataView;
+            sdv.UnderlyingDataView.RowFilter = rowFilter;
         }
     }
 }
